The album tests that check dates can fail for reasons that have nothing to do with the game. Each date is compared with the clock at the moment of the assertion, so a run that crosses midnight between the game writing the date and the test reading it fails.

The ending test also claims to reopen the album, but it never closes it first. It never checks that NPC 202's v4 stays unstamped while a CG is still unseen.

I want these date checks to be reliable, and the ending test to really exercise a fresh album opening.

Both date checks go through Today(), which builds "year/month/day" from DateTime.Now without zero padding. In the first test, the cell content of the album row for cg_205 is compared with Today() at the moment of the assertion. In the ending test, NPC 202's v4 is compared with Today() right after the second CkickAlbum click. In both cases the expected value is computed after the game has already written its own date. If the day changes in between, the game holds the earlier day and the test expects the later one.

The window is small, but it is real. In the first test the date shown in the album cell was most likely stamped when the event was viewed, near the start of the test, well before the album is opened. The race therefore spans most of that test. Take a run that starts at 23:59:59 on 2024/3/9. The game stores "2024/3/9" when ClickEvent is handled, but Today() at the assertion returns "2024/3/10" and the test fails. After the change, that run passes, because the day taken at the start is "2024/3/9".

I do not want to pin the game's clock or touch how it stamps dates. That lives outside this file, and the tests should keep checking the real behaviour. The fix belongs on the test side. I take the day once, right after NpcTests.Town(), before anything can stamp a date. Then I accept either that day or the day at assertion time. A run that stays within one day behaves exactly as today, because both values are the same string and the check is just as strict. A run that crosses midnight accepts the one other value that could legitimately appear. Any other text, such as "? ? ?" or an empty string, still fails.

Passing both days to Assert.Contains would work, but its failure message says little about why two values were allowed. A small helper next to Today() is clearer. It takes the day taken at the start and the actual text, computes the current day, and asserts that the actual text matches one of the two. Its message names both expected days and the value found. The Today() summary stays as it is, because the format it documents is unchanged and the helper reuses it.

The ending test has a second weakness in the same area. Its comment says "Reopening the album once every CG is at 2 stores today's date". Yet after the refused ClickEnding the album is never closed, so the second CkickAlbum is issued while UI_Album is still open. If opening an already open view only brings it forward, the date stamping and the ending cell check may come from some other path than a fresh opening. The comment would then describe something the test does not do. Closing the album with the same "click … Close" form that the events and list views use makes the comment true. UI_Album probably handles Close the same way, and that still has to be checked when the test runs.

The test also never shows that the stamp depends on all CGs being seen. With NPC 211 at 1 after the first opening, v4 should not hold the day. Without that check, a game that stamps v4 on every album opening would pass. I add a NotEqual between the day taken at the start and v4 at that point. In a fresh town from NpcTests.Town(), v4 is probably empty or holds an older value, so this holds unless the game stamps too early. I also assert that the ending cell is hidden while 211 is unseen. That mirrors the first test's check and brackets the later Active assertion, so the Ending cell has to change state across the reopen.

One edge case is the NotEqual check around midnight. If the day changes between Town() and that check, a wrongly stamped v4 would hold the new day and slip past. That would happen only in a rare midnight run, and it never causes a false failure, so I accept it. I add assertions here and drop none: the existing Equal checks become the two-day check, which is strict on any normal run.

There are five places to change: the helper after Today(), the day taken at the start of the first test, the cell date assertion in that test, the day taken at the start of the ending test, and the middle of the ending test. That last place gets the new pre-checks, the Close click and the v4 assertion through the helper. The second test has no date checks and stays as it is.

For the ending test, take a normal run on 2024/3/9. Today the first opening is never inspected, and the second CkickAlbum hits an album that is already open. v4 = "2024/3/9" passes. After the change, the first opening must show a hidden Ending cell and a v4 that is not "2024/3/9". The album is closed and 211 is set to 2. The reopened album must show Ending active and v4 equal to "2024/3/9", or "2024/3/10" if midnight passed.

The remaining steps do not depend on the album state before them, so they are unchanged: ClickEnding, Op, Ed, AfterEdMask, AfterWriter and Col. The only change a caller of the test class would notice is the new private helper. Nothing outside this file references it.

@@ -19,6 +19,16 @@
     /// </summary>
     static string Today() { DateTime now = DateTime.Now; return now.Year + "/" + now.Month + "/" + now.Day; }
 
+    /// <summary>
+    /// Checks a date written by the game against the day taken before the test acted and the day
+    /// now, so a run that crosses midnight between the two still matches the date the game wrote.
+    /// </summary>
+    static void AssertToday(string before, string actual)
+    {
+        string after = Today();
+        Assert.True(actual == before || actual == after, "expected " + before + " or " + after + " but got " + actual);
+    }
+
     static Transform Row(string view, string grid, int i) { return GameObject.Find(view + "/" + grid).transform.GetChild(i); }
 
     // Taps the character list on row i.
@@ -28,6 +38,8 @@
     public void SeenEventCgShowsInTheNeighborListAndAlbum()
     {
         Player p = NpcTests.Town();
+        // The day is taken before the event is viewed, since that is when the CG's date is stored.
+        string day = Today();
         // Setting v2 to 1 makes the event icon below active, and viewing the event raises it to 2.
         GameMain.Inst.GetNpcLv(205).v2 = 1;
         for (int i = 0; i < 5; i++) p.Do("key RightArrow");
@@ -48,7 +60,7 @@
         p.Do("click \"" + TestGame.Main + "\" CkickAlbum");
         Transform cell = Row(Album, "_grid", 3);
         Assert.Same(Resources.Load("Texture/cg_205"), cell.Find("Texture").GetComponent<UITexture>().mainTexture);
-        Assert.Equal(Today(), cell.Find("Content").GetComponent<UILabel>().text);
+        AssertToday(day, cell.Find("Content").GetComponent<UILabel>().text);
         // Cells for CGs not yet seen show ? ? ? with their texture hidden, and the ending cell
         // stays hidden here.
         Assert.Equal("? ? ?", Row(Album, "_grid", 0).Find("Content").GetComponent<UILabel>().text);
@@ -86,6 +98,8 @@
     public void EndingIsRefusedWhileACgIsUnseenAndPlaysThroughOnceAllAre()
     {
         Player p = NpcTests.Town();
+        // The day is taken before any album opening can store it in NPC 202's v4.
+        string day = Today();
         UI_Album album = GameMain.Inst.LoadUIPrefab(UIMember.UI_Album).GetComponent<UI_Album>();
         // cha_def is read from a freshly loaded album prefab. Every NPC in it is marked 2 except
         // 211, so the first ending click is refused with hint 2191.
@@ -95,11 +109,16 @@
         p.Do("click \"" + Album + "\" ClickEnding");
         Assert.Equal(S(2191), FloatHint());
         Assert.False(GameMain.Inst.UIInst.ContainsKey("UI_Ending"));
+        // With 211 still unseen the open album keeps the ending cell hidden and leaves NPC 202's v4
+        // without today's date; the album is then closed so the next click really reopens it.
+        Assert.False(TestGame.Active(Album + "/Panel/Scroll View/Grid/Ending"));
+        Assert.NotEqual(day, GameMain.Inst.GetNpcLv(202).v4);
+        p.Do("click \"" + Album + "\" Close");
         GameMain.Inst.GetNpcLv(211).v2 = 2;
         p.Do("click \"" + TestGame.Main + "\" CkickAlbum");
         Assert.True(TestGame.Active(Album + "/Panel/Scroll View/Grid/Ending"));
         // Reopening the album once every CG is at 2 stores today's date in NPC 202's v4.
-        Assert.Equal(Today(), GameMain.Inst.GetNpcLv(202).v4);
+        AssertToday(day, GameMain.Inst.GetNpcLv(202).v4);
         p.Do("click \"" + Album + "\" ClickEnding");
         Assert.True(TestGame.Active(Ending + "/Op"));
         Assert.Equal(S(2190), TestGame.Label(Ending + "/Op/Scroll View/Staring"));
